When a local file is appended to an existing document, the merged result is released to the server as a new version under the name of the temporary file used for the merge. That name means nothing to anyone, and the caller has no way to influence it. Callers that append should be able to say which file name the new version is released under. The extension must still match the content, whether or not the given name includes one. Appends that give no name, or a blank one, and plain new-version uploads must behave as they do now.

AppendDocument downloads the current content into a unique temp file, lets the combiner merge into it, and passes temp_file_path to AddNewVersionAndUpdateMetadata. That method builds the release request with FileName set to Path.GetFileName(document_path). For an ordinary new version, document_path is the file the caller supplied, so the name is the caller's own. For an append, the same parameter carries the temp path, so the name sent with the release is whatever the temp file happens to be called.

The cause is that one argument does two jobs: it says where to read the bytes and also what to call them. In the append path those two have to differ, because the content really does live in a temp file. The need is therefore a second, optional piece of information that travels beside the path, with the path's own name remaining the answer when nothing else is said.

One alternative is to release every append under the name of the local file being appended. I don't want that as a silent default: the merged content is the existing document plus an addendum, and calling the whole thing by the addendum's name is arguably just as misleading. It would also change what present callers send. Another is to give the temp file itself the wanted name, but its path has to be unique, and tying that to a caller's text invites collisions. An optional last parameter on AppendDocument leaves existing calls compiling and sending the same name as before.

The extension needs care. The temp file takes its type from the local file, as the existing comment about report.docx says, so the released name should end in that same extension. I compare the requested name's extension with the local file's, ignoring case, and add the local one when they differ. I add it and do not use Path.ChangeExtension, because a title such as "Minutes v1.2" looks to Path as if it had the extension ".2", and replacing that would turn it into "Minutes v1.docx". The price is that "Minutes.pdf" beside a docx file becomes "Minutes.pdf.docx", which is ugly but truthful about the content.

Take a local file C:\in\addendum.docx and suppose the temp file is called k2f9x0ab.docx. Today the release carries FileName "k2f9x0ab.docx", and there is nothing the caller can pass to alter it. With the requested name "Minutes v1.2", the release carries "Minutes v1.2.docx". With "Minutes.DOCX" it stays "Minutes.DOCX", since the extension already matches. With no name, the helper gives null and the release falls back to "k2f9x0ab.docx", just as now.

A requested value may also arrive as a path, or as blanks. I reduce it with Path.GetFileName first, so only the last part is used, and treat an empty or whitespace result as no request at all. I work the name out at the very start of AppendDocument, before the download. Some runtimes reject invalid characters in Path calls, and if that happened inside the guarded release block, a version would already exist and have to be reverted. Up front, the exception reaches the caller with nothing touched on the server.

The private method gets the finished name as an optional argument too, so AddNewVersion's call into it needs no alteration and keeps the uploaded file's name. Both doc comments should explain the new argument. The client and service upload actions construct DocumentUpdater with a logger, a client and a repository, and the constructor is unaffected. Whether those actions should start supplying a name is a separate decision.

Tests should capture the release request and pin its FileName for an append with no name, a blank name, a bare title, a title containing a dot, a matching extension in different case, and a full path. One more should confirm that a plain new version still carries its own file's name. How the server uses this name probably varies with its setup, so I'd check there that the version shows the expected one.

@@ -51,12 +51,16 @@
     /// <summary>
     /// Downloads the current content into a unique temp file and has the combiner merge the local
     /// file with it. It then releases the temp file as a new version, so the combiner's result is
-    /// expected to be in that file.
+    /// expected to be in that file. The version is released under version_file_name when one is
+    /// given, and under the temp file's own name otherwise.
     /// </summary>
     public async Task<(bool Success, ResponseDocumentVersion Version, string ErrorMessage)>
       AppendDocument(IDocumentCombiner document_combiner, string document_path,
-        string document_id, UpdateDocumentOptions options)
-    {
+        string document_id, UpdateDocumentOptions options, string version_file_name = null)
+    {
+      // Worked out before anything is downloaded, so a name that Path rejects fails early and
+      // never leaves a version behind that has to be reverted.
+      var release_file_name = GetReleaseFileName(version_file_name, document_path);
       _logger.LogInformation("Appending to existing document {DocumentId}",
         document_id);
       // For example, "report.docx" gives "docx", so the temp file keeps the same file type.
@@ -99,7 +103,8 @@
         {
           return (Success: false, Version: null, ErrorMessage: "Unable to append document");
         }
-        return await this.AddNewVersionAndUpdateMetadata(document_id, temp_file_path, options)
+        return await this.AddNewVersionAndUpdateMetadata(document_id, temp_file_path, options,
+          release_file_name)
           .ConfigureAwait(false);
       }
       finally
@@ -134,6 +139,28 @@
       return file_path;
     }
 
+    /// <summary>
+    /// Turns a requested name into the file name for a release, or returns null if no usable name
+    /// was requested. Only the last part of a path is used. The result always ends with the
+    /// extension of the local file, so "Minutes" with "addendum.docx" gives "Minutes.docx".
+    /// </summary>
+    static string GetReleaseFileName(string requested_name, string document_path)
+    {
+      var file_name = Path.GetFileName(requested_name);
+      if (string.IsNullOrWhiteSpace(file_name))
+      {
+        return null;
+      }
+      var extension = Path.GetExtension(document_path);
+      if (string.Equals(Path.GetExtension(file_name), extension,
+        StringComparison.OrdinalIgnoreCase))
+      {
+        return file_name;
+      }
+      // The extension is added, not swapped, so that "Minutes v1.2" does not lose its ".2".
+      return file_name + extension;
+    }
+
     static bool Exists(string item_path)
     {
       return Directory.Exists(item_path) || File.Exists(item_path);
@@ -174,11 +201,12 @@
     /// The snapshot is read before the new version exists, so ShouldPublishDocument compares
     /// version numbers as they stood before this upload. Only the release block is guarded: a
     /// failure there triggers a revert. Errors from the snapshot, catalogue, version creation,
-    /// rename, comment or note calls propagate to the caller.
+    /// rename, comment or note calls propagate to the caller. The file is released under
+    /// release_file_name, or under its own name if that is null.
     /// </summary>
     async Task<(bool Success, ResponseDocumentVersion Value, string ErrorMessage)>
       AddNewVersionAndUpdateMetadata(string document_id, string document_path,
-      UpdateDocumentOptions options)
+      UpdateDocumentOptions options, string release_file_name = null)
     {
       _logger.LogInformation("Getting document info {DocumentId}", document_id);
       var document_snapshot = await _objectiveClient.GetDocument(document_id, null)
@@ -206,7 +234,7 @@
         {
           var release = new RequestDocumentRelease
           {
-            FileName = Path.GetFileName(document_path),
+            FileName = release_file_name ?? Path.GetFileName(document_path),
             Content = stream
           };
           if (!string.IsNullOrEmpty(options.Comment))
